The employee filter window does not really support cancelling. Its combos write the chosen status and cost centre straight into the shared static fields that the employee list reads in its query. So a user who changes the filters and then presses Cancel or Escape still leaves those values behind, and the next refresh of the list uses them.

Cancelling should discard anything chosen since the window was shown. The "selected successfully" flag should not carry over from a previous showing. Users also need a keyboard way (F5) to put both filters back to the values the window starts with.

The window keeps no state of its own. `StatusFuncionario` and `CodigoCentroDeCustos` are thin wrappers over the static fields `StatusAtual` and `CentroDeCustosAtual`, and `DataContext` is the window itself. The combos are therefore almost certainly bound to those properties through `SelectedValue`, which binds two-way by default. The moment the user picks another item, the setter runs and the static field changes. The employee list reads those static fields directly in its query and in the filter titles it paints, so whatever sits in them is the filter in force.

The cancel path ignores this. `cancelarButton_Click` sets `SelecionadoComSucesso` to false and calls `Hide()`, and the header comment says that cancelling "only hides it". By that time the bindings have already written the new choice. Take a window that opens with status "N" and cost centre 0. The user picks "T" and a cost centre with code 5, then presses Escape. Today the statics stay at "T" and 5. `SelecaoSucesso` is not raised, so the list does not refresh at once. Its next refresh for any other reason, though, queries with "T" and 5. The user sees a filter they explicitly threw away. The window is hidden rather than closed, so the combos also still show "T" and 5 the next time it opens. That makes the discarded choice look as if it had been applied.

The fix has to sit where the values actually live. I could stop the combos writing through and copy the values only on confirm. That would mean changing the bindings in the XAML and adding a second pair of fields. It would also break the simple rule the list depends on: the statics hold the current filter. A snapshot is smaller and fits how the window is used. When the window becomes visible, I remember `StatusAtual` and `CentroDeCustosAtual` in two private fields. On cancel I put them back. Confirm stays as it is and keeps the new values, and the next showing takes a fresh snapshot.

For the moment of the snapshot I use `IsVisibleChanged` with `NewValue` true instead of `Activated`. `Activated` fires every time the window regains focus, for example after switching to another application and back. Taking a snapshot there would quietly make half-made choices the new baseline for cancel. Visibility changes exactly once per `Show`/`Hide` cycle, which matches "since the window was shown". The first showing comes after the constructor has set `SelectedIndex` on both combos and after the caller has set its own values, so the snapshot holds whatever is really in force at that point.

The restore goes through the properties, not the raw statics. The setters raise `PropertyChanged`, and that moves the combos back to the remembered items. The window then shows the right values when it is opened again. I compare first and only assign when a value differs. Cancelling with nothing changed raises no notifications, and the combos are not pushed into a pointless round trip. `PropertyChanged` is invoked without a null check. That is safe here because the restore only runs while the window is shown and its bindings are subscribed.

The same snapshot point is the natural place to clear `SelecionadoComSucesso`. Today the flag keeps the last outcome forever. After one confirm it reads true while the window is open again and before the user has done anything. Clearing it on show means the flag describes the current showing only. Callers read it after the window hides, and by then either confirm or cancel has set it again, so their result does not change.

The second part is a way back to the starting filter without opening both combos. The constructor selects index 0 on the status combo. Because "T" is inserted at 0 and then "N" is inserted at 0, index 0 holds "N", NÃO DESLIGADOS. It also selects index 0 on the cost centre combo, and the field comment says 0 means all cost centres. So the defaults are status "N" and cost centre 0. I keep them as two private constants. F5 sets both through the properties. Setting the properties is better than setting `SelectedIndex` again: when the index is already 0 while the static says something else, setting the index does nothing. The property always lands on the intended value. F5 does not confirm. The list only sees the defaults after F9 or the confirm button. If the user presses Escape after F5, the snapshot from opening wins, which is what cancel should mean.

The key goes into `PopupPesquisaComposta_PreviewKeyDown` as a third branch next to Escape and F9. It marks the event handled in the same way, so F5 does not reach whichever combo has focus. F5 is not used by the window today, and within the program it already suggests "refresh/restore" next to F9 for confirm.

Now the edge cases. The snapshot fields start as null and 0. Cancel, though, is reachable only through the button or Escape while the window is visible, and by then a snapshot always exists. Another edge is a restored cost centre code that the combo no longer lists. The combo then shows no selection, and nothing is written back, so the static keeps the restored value. That is the correct outcome for "discard my changes". Closing the window through its close button still runs only the opacity reset in `PesquisaComposta_OnClosing`. I leave that path alone. Changing it would touch how the owner tears the window down, and that is a separate matter.

Callers keep everything they use. `StatusAtual` and `CentroDeCustosAtual` stay public statics with the same meaning. The constructor signature, `Filtro`, `SelecaoSucesso` and the confirm path are untouched. After a confirm the statics hold exactly what they hold today. The visible differences are the ones asked for: after a cancel the statics hold the values from when the window opened, F5 resets the combos, and `SelecionadoComSucesso` reads false while the window is showing again. The header comment currently says that cancelling only hides the window. I rewrite it to describe the restore and the F5 key, and I add short comments on the new fields and helpers.

Under the new code, the example above runs differently. The window opens with "N" and 0, so the snapshot is "N" and 0. The user picks "T" and 5, and the statics briefly hold those. Escape triggers the cancel path, which sees that both values differ and sets "N" and 0 back through the properties before hiding. The list's next refresh queries with "N" and 0. In another case the user picks "T", presses F5 and then F9. The statics become "N" and 0, `SelecaoSucesso` fires, and the list refreshes with the defaults.

A test should pin down three things. First, after a show, a change and a cancel, both statics equal their pre-show values. Second, after a show, a change and a confirm, they keep the new values and a later show snapshots those. Third, F5 followed by Escape leaves the pre-show values in place. A fourth check should cover the flag: it reads false right after the window is shown again, even when the previous showing was confirmed.

@@ -2,7 +2,9 @@
  * Filter window for the employee list. Its status and cost centre properties read and write static
  * fields, so the chosen values outlive the window and ListaFuncionarios reads them directly in its
  * query; Filtro itself accepts everything. Confirming (button or F9) marks success, raises
- * SelecaoSucesso and hides the window. Cancelling (button or Escape) only hides it.
+ * SelecaoSucesso and hides the window. Cancelling (button or Escape) puts back the values the
+ * window had when it was shown and hides it, so discarded choices never reach the list. F5 brings
+ * both filters back to the values the window selects when it is created.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,19 @@
         }
 
         public static string StatusAtual;
+
+        /// <summary>
+        /// Values in effect when the window was last shown; cancelling puts them back.
+        /// </summary>
+        private string _statusAoAbrir;
+        private short _centroDeCustosAoAbrir;
+
+        /// <summary>
+        /// Values the combos select when the window is created: the first status item
+        /// (NÃO DESLIGADOS) and all cost centres.
+        /// </summary>
+        private const string StatusPadrao = "N";
+        private const short CentroDeCustosPadrao = 0;
 
         public string StatusFuncionario
         {
@@ -88,6 +103,15 @@
             {
                 centroDeCustosComboBox.Focus();
             };
+
+            // Activated fires on every focus change; visibility changes once per Show/Hide cycle.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if ((bool)args.NewValue)
+                {
+                    RegistrarValoresAoAbrir();
+                }
+            };
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -102,11 +126,19 @@
                 confirmarButton_Click(null, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F5)
+            {
+                RestaurarPadroes();
+                e.Handled = true;
+            }
         }
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            // Discards whatever was chosen since the window was shown; the bindings have already
+            // written those choices into the static fields.
+            RestaurarValoresAoAbrir();
             // Hide keeps the window instance alive instead of closing it.
             Hide();
         }
@@ -125,5 +157,42 @@
             SelecaoSucesso(null, null);
             Hide();
         }
+
+        /// <summary>
+        /// Remembers the filter values in effect as the window appears and clears the result of
+        /// the previous showing.
+        /// </summary>
+        private void RegistrarValoresAoAbrir()
+        {
+            _statusAoAbrir = StatusAtual;
+            _centroDeCustosAoAbrir = CentroDeCustosAtual;
+            SelecionadoComSucesso = false;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered when the window was shown. Goes through the
+        /// properties so the combos follow.
+        /// </summary>
+        private void RestaurarValoresAoAbrir()
+        {
+            if (StatusAtual != _statusAoAbrir)
+            {
+                StatusFuncionario = _statusAoAbrir;
+            }
+            if (CentroDeCustosAtual != _centroDeCustosAoAbrir)
+            {
+                CodigoCentroDeCustos = _centroDeCustosAoAbrir;
+            }
+        }
+
+        /// <summary>
+        /// Selects the values the window starts with. Nothing reaches the list until the choice
+        /// is confirmed.
+        /// </summary>
+        private void RestaurarPadroes()
+        {
+            StatusFuncionario = StatusPadrao;
+            CodigoCentroDeCustos = CentroDeCustosPadrao;
+        }
     }
 }
